The hand-built AMF packets in the client tests write every multi-byte length as separate single bytes, and the packet helper quietly keeps only the low byte of any int it is given. A length of 300 is written as 44 with no error, and the request test reads the response URI's length from one byte, although the field is two bytes wide. A mistake in a packet then shows up as a confusing byte mismatch, or as a wrong URI. Length fields should be written and read at their real width, and a value that does not fit a byte should fail loudly.

The helper that builds the expected and reply packets takes a params array of objects. Strings become their ASCII bytes. Everything else is unboxed as int and narrowed with (byte). The comment explains why the unboxing goes through int first. It does not say what happens to the range: in the default unchecked context, (byte)(int)p keeps the low eight bits. B(300) writes the single byte 0x2C, and B(-1) writes 0xFF. Nothing complains, so a typo in a hand-written packet becomes a different, valid-looking byte. The test then fails on a byte comparison far from the cause, or worse, passes against a decoder that happens to agree.

That matters most for the length fields. AMF0 string lengths, header and message counts and the version are big-endian 16-bit values. Header and body lengths, and the counts of strict and ECMA arrays, are big-endian 32-bit values. Every packet here spells them out by hand: 0, 4 before "data", then 0, 0, 0, 25 for the header length, and 0, 5 before "level". The reader has to split each number mentally, and the helper gives no help when the split is wrong.

The request test has a real instance of this. It reads the response URI with Encoding.ASCII.GetString(actual, 66, actual[65]). That takes only the low byte, even though its own comment puts the high byte at 64. The expected packet then writes 0, uri.Length, so the high byte is assumed to be zero and the low byte is uri.Length wrapped by the helper. With the usual URI "/1", actual[64] and actual[65] are 0 and 2, and both readings give "/1". If the counter ever produced a URI of 256 characters, the bytes would be 0x01 and 0x00. The present read would take zero characters, uri would be empty, and Assert.Matches would fail saying the URI is malformed when the client is right. The expected packet would write 0, 0 for the length as well. Realistically the counter stays short, but the test should read the field it describes.

I want three things. The helper rejects an int outside 0..255 with an ArgumentOutOfRangeException that names the value. The helper accepts byte arrays, written as they stand. And two small helpers, U16 and U32, produce the big-endian field bytes and reject values that do not fit. With those, each length in a packet is written once as the number it means, such as U16(20) before "InitService.initGame" and U32(26) for the body. The URI read combines both bytes as (actual[64] << 8) | actual[65].

I considered a checked cast in the helper instead of an explicit range test. It would catch 300 too, but an OverflowException from inside a loop over params does not say which value was wrong. The explicit check reports the value, which is the point of the change. I also considered leaving the packets as single bytes and only making the helper strict. That would stop silent wrapping, but the 16- and 32-bit fields would still be split by hand, and the URI length would still be written as 0, uri.Length. The field helpers are what make the width of each field visible.

Accepting byte[] in the helper is what lets U16 and U32 be used inline. The stream already takes a byte array through s.Write for the string case, so the new branch uses the same call. Byte arrays are tested before the int unboxing, so they never reach the range check. Any other type still hits the (int) unbox and throws InvalidCastException, as today.

None of the expected or reply byte sequences change. That is the property to keep in mind while rewriting them. U16(4) is 0, 4. U32(25) is 0, 0, 0, 25. U16(0) followed by 9 is the 0, 0, 9 object-end marker in the AMF0 status reply. The strict array's count 0, 0, 0, 1 becomes U32(1), and so does the ECMA array's. The AMF3 sections stay as they are. Their 29-bit integers and inline-string markers are single bytes with their own meaning, and they already carry comments explaining them. The four 0xFF bytes that mark an unknown message length also stay literal, because U32 takes a non-negative int and 0xFFFFFFFF is deliberately a sentinel.

The comment above the request packet says the length byte lands at 65 and names the high byte at 64. It has to describe the two-byte field starting at 64, which the offset arithmetic already reaches: 4, 6, 1, 4, 25, 2 and 22 sum to 64. The helper's comment gains a sentence on the range check and mentions byte arrays and the two field helpers. Nothing else in the comments becomes false.

Edge cases in the helpers themselves are simple. U16 rejects negatives and anything above 0xFFFF. U32 rejects negatives, which is all an int can be outside its range. Narrowing the shifted int with (byte) inside them is intended, because each shift isolates one byte of a value already checked. The strictness is the new behaviour: a future packet that passes 256 or -1 to the helper throws before any assertion runs, instead of comparing a wrapped byte.

The request test still asserts the whole packet with Assert.Equal and the URI with Assert.Matches. The decoding tests assert the same values as before. No check is dropped or loosened, and each packet is byte-for-byte what it was. The difference is that the URI length is read at its full width, and a length or byte that cannot be encoded is reported where it is written.

@@ -13,18 +13,41 @@
 
 public class AmfTests
 {
-    // Hand-written bytes: ints are single bytes, strings their ASCII bytes.
+    // Hand-written bytes: ints are single bytes, strings their ASCII bytes, byte arrays as they
+    // stand. U16 and U32 give the big-endian length and count fields.
     static byte[] B(params object[] parts)
     {
         var s = new MemoryStream();
         foreach (object p in parts)
         {
             // A boxed int must be unboxed as int before narrowing, because a direct (byte) cast of
-            // the object would throw InvalidCastException.
+            // the object would throw InvalidCastException. An int outside 0..255 is a mistake in
+            // the packet, not a byte to wrap, so it throws instead of keeping its low byte.
             if (p is string) s.Write(Encoding.ASCII.GetBytes((string)p));
-            else s.WriteByte((byte)(int)p);
+            else if (p is byte[]) s.Write((byte[])p);
+            else
+            {
+                int v = (int)p;
+                if (v < 0 || v > 255)
+                    throw new ArgumentOutOfRangeException(nameof(parts), v, "A single packet byte must be 0..255.");
+                s.WriteByte((byte)v);
+            }
         }
         return s.ToArray();
+    }
+
+    // A big-endian 16-bit field, as AMF writes versions, counts and string lengths.
+    static byte[] U16(int v)
+    {
+        if (v < 0 || v > 0xFFFF) throw new ArgumentOutOfRangeException(nameof(v), v, "A 16-bit field must be 0..65535.");
+        return new byte[] { (byte)(v >> 8), (byte)v };
+    }
+
+    // A big-endian 32-bit field, as AMF writes header and body lengths and array counts.
+    static byte[] U32(int v)
+    {
+        if (v < 0) throw new ArgumentOutOfRangeException(nameof(v), v, "A 32-bit field must not be negative.");
+        return new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
     }
 
     [Fact]
@@ -46,21 +69,23 @@
         // parsePostData reads the array when it is called.
         args.DenseArray.AddRange(new object[] { empty, "en", empty, "en", 300, true, new Amf3Object(), new Amf3Object() });
 
-        // The URI's length byte lands at offset 65. That is 4 bytes of version and header count,
-        // 2+4 for the name, 1 flag byte, 4 for the length, the 25-byte header, 2 for the message
-        // count, 2+20 for the target, then the length's high byte at 64.
+        // The URI's two-byte length starts at offset 64. That is 4 bytes of version and header
+        // count, 2+4 for the name, 1 flag byte, 4 for the length, the 25-byte header, 2 for the
+        // message count and 2+20 for the target, so the URI itself starts at 66.
         byte[] actual = request.parsePostData();
 
-        // The response URI "/N" is a counter: take it from the packet.
-        string uri = Encoding.ASCII.GetString(actual, 66, actual[65]);
+        // The response URI "/N" is a counter: take it from the packet, reading both bytes of its
+        // big-endian length.
+        int uriLength = (actual[64] << 8) | actual[65];
+        string uri = Encoding.ASCII.GetString(actual, 66, uriLength);
         Assert.Matches(@"^/\d+$", uri);
         // Inline AMF3 strings are marked by length*2+1, so 9 is a 4-byte name. 1 is the empty name
         // that ends the dynamic members. 300 is 2*128+44, which gives 0x82 0x2C.
-        Assert.Equal(B(0, 3, 0, 1,
-            0, 4, "data", 0, 0, 0, 0, 25,
+        Assert.Equal(B(U16(3), U16(1),
+            U16(4), "data", 0, U32(25),
             0x11, 0x0A, 0x0B, 1, 9, "fbId", 6, 3, "7", 0x11, "password", 6, 3, "p", 1,
-            0, 1,
-            0, 20, "InitService.initGame", 0, uri.Length, uri, 0, 0, 0, 26,
+            U16(1),
+            U16(20), "InitService.initGame", U16(uri.Length), uri, U32(26),
             // array of 8: [], "en", object reference 1, string reference 0, 300, true, {}, {} by trait reference 0
             0x11, 9, 17, 1, 9, 1, 1, 6, 5, "en", 9, 2, 6, 0, 4, 0x82, 0x2C, 3, 0x0A, 0x0B, 1, 1, 0x0A, 1, 1), actual);
     }
@@ -70,7 +95,7 @@
     {
         // The packet has version 3, no headers and one message of unknown length (0xFFFFFFFF).
         // 0x11 then switches the body to AMF3.
-        byte[] reply = B(0, 3, 0, 0, 0, 1, 0, 11, "/1/onResult", 0, 4, "null", 0xFF, 0xFF, 0xFF, 0xFF, 0x11,
+        byte[] reply = B(U16(3), U16(0), U16(1), U16(11), "/1/onResult", U16(4), "null", 0xFF, 0xFF, 0xFF, 0xFF, 0x11,
             9, 5,                                               // array #0, 2 dense
             9, "user", 0x0A, 0x0B, 1,                           // object #1, anonymous trait #0
             0x0B, "coins", 4, 5, 9, "name", 6, 5, "ab", 1,
@@ -118,11 +143,11 @@
         // A transport error alone goes to failHandler as its string, so it is failed[0].
         request.parseResponse(null, "404");
         // AMF0 object {level: "error", n: 2.0, a: strict [true], e: ECMA {k: "v"}}
-        request.parseResponse(B(0, 3, 0, 0, 0, 1, 0, 11, "/1/onStatus", 0, 4, "null", 0xFF, 0xFF, 0xFF, 0xFF,
-            3, 0, 5, "level", 2, 0, 5, "error", 0, 1, "n", 0, 0x40, 0, 0, 0, 0, 0, 0, 0,
-            0, 1, "a", 0x0A, 0, 0, 0, 1, 1, 1,
-            0, 1, "e", 8, 0, 0, 0, 1, 0, 1, "k", 2, 0, 1, "v", 0, 0, 9,
-            0, 0, 9), null);
+        request.parseResponse(B(U16(3), U16(0), U16(1), U16(11), "/1/onStatus", U16(4), "null", 0xFF, 0xFF, 0xFF, 0xFF,
+            3, U16(5), "level", 2, U16(5), "error", U16(1), "n", 0, 0x40, 0, 0, 0, 0, 0, 0, 0,
+            U16(1), "a", 0x0A, U32(1), 1, 1,
+            U16(1), "e", 8, U32(1), U16(1), "k", 2, U16(1), "v", U16(0), 9,
+            U16(0), 9), null);
 
         // The onStatus target goes to failHandler too, as an AMFResponse whose AMF0 body is
         // decoded.
